Editing one coordinate of an anchor, pivot, rotation or scale field can silently change the coordinates the user never touched. Each group rebuilds its whole vector from the text in every field of the group. Those texts come from the shared number format, so the untouched components are written back at whatever precision the display keeps, not at their real value. A pivot Y of 0.3333333, for example, can snap to its displayed digits just because pivot X was edited. Only the coordinate the user actually typed should change. The other components should keep their exact current values.

Anchor, pivot, rotation and scale fields share one onValueChanged handler per group. OnAnchorMaxChanged, OnAnchorMinChanged, OnPivotChanged, OnRotationChanged and OnScaleChanged all ignore their argument. Each re-reads every field of its group with Common.Tools.ToFloat and assigns the whole vector to the transform. The fields get their text only from DecimalToString, which formats with Common.Tools.DefaultStringFormat. So after an edit to one field, every other component of that vector is the value parsed back from its formatted text, not the value the transform held.

Whenever the shared format keeps fewer digits than the float holds, which is probably the point of having a display format at all, this is lossy. Suppose the format keeps two decimals and the pivot is (0.5, 0.3333333). The Y field shows "0.33". If the user types 0.4 into pivot X, OnPivotChanged today builds (0.4, 0.33) and passes it to SetPivotSmart, so pivot Y moves by about 0.003 and the rect shifts with it. The scale case is similar. A localScale of (1, 1.0004, 1) shows "1" for Y, so typing 2 into X writes (2, 1, 1) and quietly throws away the 1.0004.

Rotation also suffers. An edit to rX writes ry and rz back from their text. Each later edit then compounds the rounding.

The cause is not the shared handler as such. It is that the handler cannot tell which coordinate was typed, so it treats every field's text as user input. One obvious alternative is to give every field its own handler and change only that axis. That would more than double the handler count and rewrite both RegisterValueChanged and DeRegisterValueChanged, which must stay exact mirrors of each other. It would also split the Rmode and SetAnchorSmart branches per axis. That is a lot of churn in the part that keeps the panel and the transform in step.

I prefer to keep the shared handlers and make each one recognise an untouched field. The fields are only ever written by the Update* helpers and by SetValue, all through DecimalToString. So a field whose text still equals DecimalToString of the transform's current component has not been edited since the last refresh. For such a field the exact current component can be used. Any other text is what the user typed and is parsed with ToFloat as today.

To do this I add one private static helper next to DecimalToString. It takes the input field and the current float and returns the current value when the text matches its formatted form, otherwise the parsed text. Comparing strings rather than floats is deliberate. Parsing the formatted text and comparing numbers would fall into exactly the precision problem being fixed. It would also depend on ToFloat and ToString round-tripping, and the string comparison does not.

Each of the five handlers then reads the current vector from rectTransform once: anchorMax, anchorMin, pivot, localEulerAngles or localScale. It passes each component to the helper with its field. The rest of each handler stays as it is. The Rmode branches still assign anchorMax, anchorMin or pivot directly. The non-Rmode branches still call SetAnchorSmart with indices 0 and 1 and true or false, or SetPivotSmart with the rebuilt vector. OnPivotChanged still publishes ControlPivotChangedEvent with rectTransform after setting the pivot.

In the non-Rmode anchor path both SetAnchorSmart calls still happen. The untouched axis now receives its exact current value, which is probably a no-op inside SetAnchorSmart. Today it receives a possibly rounded value that may move the anchor and compensate the offsets.

The order of reads matters in the anchor handlers. I read the current anchor vector before the first SetAnchorSmart call, as the field texts are read today. Both axes are therefore judged against the state the user saw, not against a state already changed by the x call.

Several edge cases follow. If the user retypes exactly the displayed text of a field, for instance "0.33" into pivot Y, the helper treats it as untouched and keeps 0.3333333. I think that is acceptable, since the user asked for what the display already claims. Typing any other value, including "0.330", is parsed as before.

An empty or partial text such as "" or "-" never equals a formatted number, so it goes to ToFloat exactly as it does today. Rotation has one more wrinkle. The rotation fields are refreshed from the detector's RotationChangedEvent value, which is probably localEulerAngles, but Unity can report an equivalent triple differently. If the displayed triple and the one read back disagree, the helper finds no match and falls back to the text. That is today's behaviour, so nothing gets worse.

The position slots are not affected. Each of those handlers writes only its own component through the strategy setters, which already copy the live vector and change one member.

Several comments describe the old behaviour and need mending. The RegisterValueChanged summary says an edit rewrites the whole vector; it still does, but it should say that unedited coordinates go back with their exact value. The same point belongs in the OnAnchorMaxChanged summary, which says editing either field writes both axes. It also belongs in the pivot, rotation and scale summaries, where the rotation one says the other two fields' current text is written. The OnAnchorMinChanged summary only refers to the max handler and stays true.

Nothing a caller sees changes in shape. URectTransformEditor adds the inspector as a component, and no public member, event or listener registration is touched.

A test should set a pivot of (0.5, 1/3f) and let the inspector refresh. It should then set pivot X's text to "0.4" and assert that pivot.y is exactly 1/3f while pivot.x is 0.4. The same pattern applies to localScale with a Y of 1.0004, and to anchorMin in both Rmode and non-Rmode. Another case should type new text into two fields in turn and check that both typed values land. A last case should clear a field to "" and confirm it is still written through ToFloat as before.

@@ -405,7 +405,8 @@
         /// <summary>
         /// Must be paired with DeRegisterValueChanged; Start calls it once after ViewInit and every
         /// detector handler calls the pair. Anchor, pivot, rotation and scale fields share one
-        /// handler per group, so an edit in any coordinate rewrites the whole vector.
+        /// handler per group, so an edit in any coordinate rewrites the whole vector; coordinates
+        /// whose text was not edited are written back with their exact current value.
         /// </summary>
         private void RegisterValueChanged()
         {
@@ -492,14 +493,16 @@
 
         /// <summary>
         /// The value argument is ignored: both anchorMax fields are re-read, so editing either one
-        /// writes both axes. With Rmode on, anchorMax is assigned directly; otherwise each axis
-        /// goes through SetAnchorSmart, with index 0 for x, 1 for y, and true marking the max
-        /// anchor.
+        /// writes both axes, but a field whose text still equals the formatted current value keeps
+        /// the exact current value instead of one parsed back from its text. With Rmode on,
+        /// anchorMax is assigned directly; otherwise each axis goes through SetAnchorSmart, with
+        /// index 0 for x, 1 for y, and true marking the max anchor.
         /// </summary>
         private void OnAnchorMaxChanged(string value)
         {
-            float xMax = Common.Tools.ToFloat(_anchorMaxX.text);
-            float yMax = Common.Tools.ToFloat(_anchorMaxY.text);
+            var current = rectTransform.anchorMax;
+            float xMax = ParseEdited(_anchorMaxX, current.x);
+            float yMax = ParseEdited(_anchorMaxY, current.y);
             if (Rmode)
                 rectTransform.anchorMax = new Vector2(xMax, yMax);
             else
@@ -515,8 +518,9 @@
         /// </summary>
         private void OnAnchorMinChanged(string value)
         {
-            float xMin = Common.Tools.ToFloat(_anchorMinX.text);
-            float yMin = Common.Tools.ToFloat(_anchorMinY.text);
+            var current = rectTransform.anchorMin;
+            float xMin = ParseEdited(_anchorMinX, current.x);
+            float yMin = ParseEdited(_anchorMinY, current.y);
             if (Rmode)
                 rectTransform.anchorMin = new Vector2(xMin, yMin);
             else {
@@ -526,13 +530,15 @@
         }
 
         /// <summary>
-        /// Reads both pivot fields and assigns the pivot directly in Rmode or through SetPivotSmart
-        /// otherwise, then publishes the change.
+        /// Reads both pivot fields, keeping the exact current value for a field whose text was not
+        /// edited, and assigns the pivot directly in Rmode or through SetPivotSmart otherwise, then
+        /// publishes the change.
         /// </summary>
         private void OnPivotChanged(string value)
         {
-            var px = Common.Tools.ToFloat(_pivotX.text);
-            var py = Common.Tools.ToFloat(_pivotY.text);
+            var current = rectTransform.pivot;
+            var px = ParseEdited(_pivotX, current.x);
+            var py = ParseEdited(_pivotY, current.y);
             if(Rmode)
                 rectTransform.pivot = new Vector2(px, py);
             else
@@ -544,13 +550,15 @@
 
         /// <summary>
         /// Rebuilds localEulerAngles from all three fields, so an edit in one field also writes the
-        /// current text of the other two.
+        /// other two; those keep the exact angles read from the transform as long as their text is
+        /// still the one shown for them.
         /// </summary>
         private void OnRotationChanged(string value)
         {
-            var rx = Common.Tools.ToFloat(_rX.text);
-            var ry = Common.Tools.ToFloat(_rY.text);
-            var rz = Common.Tools.ToFloat(_rZ.text);
+            var current = rectTransform.localEulerAngles;
+            var rx = ParseEdited(_rX, current.x);
+            var ry = ParseEdited(_rY, current.y);
+            var rz = ParseEdited(_rZ, current.z);
             rectTransform.localEulerAngles = new Vector3(rx, ry, rz);
         }
 
@@ -559,9 +567,10 @@
         /// </summary>
         private void OnScaleChanged(string value)
         {
-            var sx = Common.Tools.ToFloat(_sX.text);
-            var sy = Common.Tools.ToFloat(_sY.text);
-            var sz = Common.Tools.ToFloat(_sZ.text);
+            var current = rectTransform.localScale;
+            var sx = ParseEdited(_sX, current.x);
+            var sy = ParseEdited(_sY, current.y);
+            var sz = ParseEdited(_sZ, current.z);
             rectTransform.localScale = new Vector3(sx, sy, sz);
         }
 
@@ -605,6 +614,18 @@
         private static string DecimalToString(float f)
         {
             return Common.Tools.ToString(f, Common.Tools.DefaultStringFormat);
+        }
+
+        /// <summary>
+        /// Used by the whole-vector handlers for each coordinate: a field whose text is still what
+        /// DecimalToString shows for the current value has not been edited, so the exact current
+        /// value is kept; any other text is parsed with Common.Tools.ToFloat as before.
+        /// </summary>
+        private static float ParseEdited(CustomInputField input, float current)
+        {
+            if (input.text == DecimalToString(current))
+                return current;
+            return Common.Tools.ToFloat(input.text);
         }
 
         /// <summary>
